When a connection string has a quoted value that is never closed, the syntax error gives the end of the whole string as its position, which says nothing about which value is at fault. A trailing keyword with no equals sign has the same problem. Both errors should point at where the unfinished piece begins: the opening quotation mark, or the keyword's first character. The single and double quotation rules are also written out twice and should be stated once, so they cannot drift apart. Everything that parses today must give the same keys and values.

The parser is a state machine, and two kinds of input that run out in the middle of something are reported at the end of the string. One is a quoted value with no closing quotation mark, the other is a keyword with no '=' after it. In both cases the state's ProcessEndOfString throws through CEM.CreateConnectionStringSyntax with parser.CurrentPosition. End of string is the only moment that method is for, so the number is always the length of the connection string. It is accurate as a statement of where input stopped, but useless for finding the mistake.

An example makes it concrete. Take a='x;b=1;c=2, where the quote after the first '=' is never closed. The string has 12 characters, and the quoted state takes everything after offset 2 literally, semicolons included. The present code throws with 12. The mistake belongs to the value that opens at offset 2, yet a reader sent to position 12 looks at c=2, which is fine. What I want is 2.

The keyword case behaves the same way. In a=1;timeout the first pair is good and the second call starts at 4, reads timeout and finds no '='. Today the error carries 11, the string's length. The keyword begins at 4, and that is the number worth reporting. The parser already holds it: m_currentKeyStart is documented as the offset of the key's first non-white-space character, so KeyState only has to hand over CurrentKeyStart instead of CurrentPosition.

The quoted case has no such record. EqualState sees the opening quote, moves to a quote state and forgets where it was. So the parser needs one more piece of memory: the offset of the opening quote. EqualState is the right place to set it, because the position still points at the quote while that state handles the character; the loop advances only afterwards, just as for the key start.

That brings up the second awkwardness. There are two pairs of quote states, one for each kind of mark, and the double-quote pair describes itself as having the same rules as the single-quote states. If I only fix the position, I have to write the same correction in both value states, and any later rule about quotes has to be written twice as well. Since I am changing how both kinds end anyway, I would rather have one pair of states that serves either mark.

A shared pair has to know which mark it is waiting for. The states are stateless singletons, and the parser object holds everything that varies during a call, so the mark belongs on the parser and not in a state instance. I considered giving the states a constructor argument and keeping two instances of each, but the value state and the end state refer to each other, so every instance would need its partner of the same kind, and static initialisers pointing at one another are easy to get wrong. One instance of each that asks the parser is simpler.

Once the opening offset is stored, the mark need not be stored separately. The character at that offset in m_connectionString is the mark, so CurrentQuote can simply read it. That leaves one field with one writer, and no way for the remembered character and the remembered position to disagree. The lookup happens for each character inside a quoted value, but it is a plain string index and costs nothing worth caring about.

Escaped quotes deserve attention. In the end state, a second mark of the same kind is appended to the value and parsing goes back to the value state. The stored offset must not move at that point, because the value still opened where it opened. Since only EqualState writes it, that holds by construction. Consider a='x'', which looks closed at a glance: the quote at 4 is followed by another at 5, so the two make an escaped quote and the value remains open. The present code throws with 6, the string's length, and the new code throws with 2, the true opening.

The other kind of mark inside a quoted value has to stay literal. With a="b'c" the opening mark is a double quote, so the apostrophe does not equal CurrentQuote and is appended, giving b'c as it does today. The reverse case with a double quote between apostrophes works by the same comparison. After a closing quote, a mark of the other kind is still neither the escape nor a semicolon nor white space, so it should be rejected where it stands. I leave that error's position alone, because there the current character really is the offending one.

A closing quote that is the very last character must also remain legal. The double-quote end state gets this by not overriding ProcessEndOfString, so the base behaviour ends the pair, and its comment says so. The shared end state likewise has no override, and I carry that remark over to its summary because it explains an absence that could otherwise look like an oversight. By contrast the value state must keep its override, since ending there is the error this work is about.

The new field does not need resetting at the start of each pair. It is read only by the two quote states, and the only way into them from outside is through EqualState, which has just written it. A stale offset from an earlier pair can therefore never be used. I say in the field's comment that it has meaning only while a quoted value is being read, so nobody relies on it elsewhere.

For callers, the surface does not move. The options classes that use the parser call ParseNextKeyValuePair with a start offset and then read CurrentKey and CurrentValue, and all of those keep their names and results. What they can notice is the number passed to CEM for these two errors, and it stays an absolute offset in the connection string, as it is now. The same inputs fail as before, through the same CEM method. Whether anything reads that number back out of the exception still has to be checked, but it seems unlikely to matter to anything except a person reading the message.

The comments need to follow the code. The header says what the parser object holds and that errors carry the offending position, so it should mention the opening quote and say how unfinished pieces are reported. KeyState's summary should say where its error points, and EqualState's should say that it records the opening mark. The quote states' own summaries have to speak of both kinds of mark instead of one.

Tests should pin the two positions with a good pair in front, so that an offset relative to the start of the pair would be caught: a=1;timeout gives 4, and a=1;b="x gives 6. The doubled quote in a='x'' should give 2 for either kind of mark. On the accepting side, I would check that 'it''s' yields it's, that "a""b" yields a"b, that each mark is literal inside the other, that semicolons and '=' survive inside quotes, and that a closing quote may end the string. Two quoted pairs in one string with different marks are also worth a case, because they show that the mark is taken afresh for each value.

@@ -1,10 +1,12 @@
 /*
  * Splits a connection string into key/value pairs, one pair per call to ParseNextKeyValuePair,
  * with a state machine whose states are stateless singletons. The parser object holds the current
- * key, the value being built, where the key began and the read position. Each state reads one
- * character and may change the state, append to the value or set the key. A call ends when a state
- * moves to DoneState and returns how many characters it consumed, so the caller can start the next
- * call there. Syntax errors throw through CEM with the offending position.
+ * key, the value being built, where the key and the opening quote were found and the read position.
+ * Each state reads one character and may change the state, append to the value, set the key or
+ * record an opening quote. A call ends when a state moves to DoneState and returns how many
+ * characters it consumed, so the caller can start the next call there. Syntax errors throw through
+ * CEM with the offending position. A key without '=' and a quote that is never closed are reported
+ * where they begin, not where the input ran out.
  */
 using System;
 using System.Text;
@@ -29,6 +31,11 @@
         /// Offset of the key's first non-white-space character, set by NothingYetState.
         /// </summary>
         private int m_currentKeyStart;
+        /// <summary>
+        /// Offset of the quotation mark that opened the current value, set by EqualState. It has a
+        /// meaning only while a quoted value is being read.
+        /// </summary>
+        private int m_currentQuoteStart;
         private ParserState m_currentState;
         private int m_currentPosition;
 
@@ -83,6 +90,22 @@
             set { m_currentKeyStart = value; }
         }
 
+        private int CurrentQuoteStart
+        {
+            get { return m_currentQuoteStart; }
+            set { m_currentQuoteStart = value; }
+        }
+
+        /// <summary>
+        /// The quotation mark that opened the current value, and so the only one that can close it.
+        /// It is read from the connection string, so it always agrees with CurrentQuoteStart.
+        /// Example: for a="b'c" this is the double quote, and the single quote is plain text.
+        /// </summary>
+        private char CurrentQuote
+        {
+            get { return m_connectionString[m_currentQuoteStart]; }
+        }
+
         private int CurrentPosition
         {
             get { return m_currentPosition; }
@@ -168,7 +191,8 @@
 
         /// <summary>
         /// Every character other than '=' becomes part of the key, including ';' and white space,
-        /// so "a;b=1" gives the key "a;b". Running out of input before '=' is a syntax error.
+        /// so "a;b=1" gives the key "a;b". Running out of input before '=' is a syntax error,
+        /// reported at the key's first character: for "a=1;timeout" that is 4.
         /// </summary>
         private sealed class KeyState : ParserState
         {
@@ -184,13 +208,16 @@
 
             internal override void ProcessEndOfString(CommonConnectionOptionsParser parser)
             {
-                throw CEM.CreateConnectionStringSyntax(parser.CurrentPosition);
+                // The current position is only the end of the string; the key start shows which
+                // key is incomplete.
+                throw CEM.CreateConnectionStringSyntax(parser.CurrentKeyStart);
             }
         }
     
         /// <summary>
         /// A second '=' straight after the key's '=' is an error. A ';' or end of string here ends
-        /// the pair with an empty value, which the caller does not store.
+        /// the pair with an empty value, which the caller does not store. A single or double quote
+        /// opens a quoted value, and its position is recorded for the quote states.
         /// </summary>
         private sealed class EqualState : ParserState
         {
@@ -202,14 +229,11 @@
                 {
                     return;
                 }
-                if (currentChar == '\'')
-                {
-                    parser.CurrentState = SingleQuoteValueState.SingletonInstance;
-                    return;
-                }
-                if (currentChar == '"')
-                {
-                    parser.CurrentState = DoubleQuoteValueState.SingletonInstance;
+                if (currentChar == '\'' || currentChar == '"')
+                {
+                    // The position still points at the opening quote.
+                    parser.CurrentQuoteStart = parser.CurrentPosition;
+                    parser.CurrentState = QuoteValueState.SingletonInstance;
                     return;
                 }
                 if (currentChar == '=')
@@ -294,101 +318,52 @@
         }
 
         /// <summary>
-        /// Every character, including ';' and '=', is taken literally until the next single quote.
-        /// </summary>
-        private sealed class SingleQuoteValueState : ParserState
-        {
-            internal static readonly ParserState SingletonInstance = new SingleQuoteValueState();
-
-            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
-            {
-                if (currentChar == '\'')
-                {
-                    // only one single quote is NEEDED to escape the state
-                    parser.CurrentState = SingleQuoteEndValueState.SingletonInstance;
+        /// Serves both kinds of quotation mark. Every character, including ';', '=' and the other
+        /// kind of quote, is taken literally until the next quote of the kind that opened the value.
+        /// </summary>
+        private sealed class QuoteValueState : ParserState
+        {
+            internal static readonly ParserState SingletonInstance = new QuoteValueState();
+
+            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
+            {
+                if (currentChar == parser.CurrentQuote)
+                {
+                    // either the closing quote or the first half of an escaped one;
+                    // the next character decides
+                    parser.CurrentState = QuoteEndValueState.SingletonInstance;
                 } 
                 else
                 {
-                       parser.AppendToValue(currentChar);
-                }
-            }
-            
+                    parser.AppendToValue(currentChar);
+                }
+            }
+
             internal override void ProcessEndOfString(CommonConnectionOptionsParser parser)
             {
-                throw CEM.CreateConnectionStringSyntax(parser.CurrentPosition);
+                // The closing quote is missing. An unclosed quote swallows all later pairs, so the
+                // opening quote is reported and not the end of the string.
+                throw CEM.CreateConnectionStringSyntax(parser.CurrentQuoteStart);
             }
         }
         
         /// <summary>
-        /// A quote right after a quote is an escaped quote, so 'it''s' yields it's. Otherwise the
-        /// value is finished, and only ';', white space or end of string may follow.
-        /// </summary>
-        private sealed class SingleQuoteEndValueState : ParserState
-        {
-            internal static readonly ParserState SingletonInstance = new SingleQuoteEndValueState();
-
-            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
-            {
-                if (currentChar == '\'')
-                {
+        /// A quote right after a quote of the same kind is an escaped quote, so 'it''s' yields it's
+        /// and "a""b" yields a"b. Otherwise the value is finished, and only ';', white space or end
+        /// of string may follow. End of string falls through to the base and ends the pair, so a
+        /// closing quote may be the last character.
+        /// </summary>
+        private sealed class QuoteEndValueState : ParserState
+        {
+            internal static readonly ParserState SingletonInstance = new QuoteEndValueState();
+
+            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
+            {
+                if (currentChar == parser.CurrentQuote)
+                {
+                    // The value goes on, so the recorded opening quote stays as it is.
                     parser.AppendToValue(currentChar);
-                    parser.CurrentState = SingleQuoteValueState.SingletonInstance;
-                }
-                else if (currentChar == ';')
-                {
-                    parser.CurrentState = DoneState.SingletonInstance;
-                }
-                else if (Char.IsWhiteSpace(currentChar))
-                {
-                    parser.CurrentState = PostValueState.SingletonInstance;
-                }
-                else
-                {
-                    throw CEM.CreateConnectionStringSyntax(parser.CurrentPosition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the single-quote states, but using double quotes.
-        /// </summary>
-        private sealed class DoubleQuoteValueState : ParserState
-        {
-            internal static readonly ParserState SingletonInstance = new DoubleQuoteValueState();
-
-            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
-            {
-                if (currentChar == '"')
-                {
-                    // "" is an escaped ", so parse and continue
-                    parser.CurrentState = DoubleQuoteEndValueState.SingletonInstance;
-                }
-                else
-                {
-                    parser.AppendToValue(currentChar);
-                }
-            }
-
-            internal override void ProcessEndOfString(CommonConnectionOptionsParser parser)
-            {//Final " was missing from the connectionstring.
-                throw CEM.CreateConnectionStringSyntax(parser.CurrentPosition);
-            }
-        }
-
-        /// <summary>
-        /// End of string falls through to the base and ends the pair, so a closing quote may be the
-        /// last character.
-        /// </summary>
-        private sealed class DoubleQuoteEndValueState : ParserState
-        {
-            internal static readonly ParserState SingletonInstance = new DoubleQuoteEndValueState();
-
-            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
-            {
-                if (currentChar == '"')
-                {
-                    parser.AppendToValue(currentChar);
-                    parser.CurrentState = DoubleQuoteValueState.SingletonInstance;
+                    parser.CurrentState = QuoteValueState.SingletonInstance;
                 }
                 else if (currentChar == ';')
                 {
